When the options object on a user defined fields configuration is replaced after construction, its configuration item keeps the object it was built with. Anyone editing through the item then works on options the configuration no longer holds, and those edits are lost without warning.

The item offered should always belong to the current options, in the same list and at the same position, with the superseded item disposed. Code already showing the items needs a way to learn that they were replaced, until the configuration is disposed. Assigning null should give an empty options object, as construction already does.

The configuration has two public faces for the same data. One is the `UserDefinedFieldsOptions` property, and the other is `ConfigurationItems`, a list whose single entry is an `OrderedOptionsConfigurationItem`. `CtorHelper` builds that entry once and hands it the options object that the getter returns at that moment. Nothing afterwards ties the two together.

The setter is where they drift apart. It passes the incoming value to `userDefinedFieldsOptionsProperty.Value` and does nothing else. The property is publicly settable, so replacing the whole options object is a supported operation, yet the item still carries the reference it received in its constructor. The cause is simply that a reference is captured once while its source can change.

Take a configuration built with options object A, and assign B to it. Under the present lines the getter returns B, while `ConfigurationItems[0]` is still the item constructed with A. An edit made through that item probably lands in A, which the configuration has let go of. With the new lines the getter returns B and `ConfigurationItems[0]` is a new item constructed with B, so both faces describe the same object again.

Null is the second case. During construction a null options value is turned into an empty `UserDefinedFieldsOptions`, precisely so that the item never receives null. The setter has no such rule: assigning null today makes the getter return null. The component's view model reads `configuration.UserDefinedFieldsOptions.OrderedOptions`, which would throw at that point. Since the setter now leads to building an item too, it has to follow the same rule, so a null assignment ends with an empty options object in both the property and the item.

I considered keeping the item and pushing new options into it. That would be the smallest change if the item had a settable options member, but all I can rely on is its constructor, which takes the owner, the options, a phrase and a tooltip. Building a fresh item from those same four arguments uses only what this class already does. I move the construction into `CreateOptionsItem`, so the first item and every later one are made identically.

I also considered assigning a whole new list to `ConfigurationItems`. That is worse for anyone who has already taken the list, because they would be left with an abandoned one. Instead I keep the list instance and overwrite the slot the old item occupies. I find the slot with `IndexOf` rather than assuming index 0, because the list is public and mutable, and a host may have put something of its own before our item.

Order matters inside the setter. One option is to swap the item first and assign the property second, so that a property listener already sees the new item. The trouble is that the property may decline an assignment, for instance when it judges the new value equal to the old one; I don't know its rule for that. Swapping first could then leave an item on B while the configuration still holds A. So I assign first and build the item from whatever the getter returns afterwards.

To decide whether a swap is needed I remember the options object behind the current item in `presentedOptions` and compare references. Assigning the object already in place still reaches the property as it does now, but keeps the same item and raises nothing. A reference comparison is the right test, because two equal but distinct options objects are still two targets for edits.

The same comparison takes care of nested assignment. Suppose a listener reacts to B arriving by assigning C. The inner call replaces A's item with one for C and records C. When the outer call resumes, the getter returns C, `presentedOptions` is already C, and it stops. Had I built the item from the setter's `value`, the outer call would have put B back into the list while the property held C.

Assigning first has one consequence: a listener on the property's own change notification still finds the old item in the list. A plain `List` announces nothing either, so a page that has drawn the items would have no dependable moment to redraw. That is why I add a `ConfigurationItemsChanged` event, raised after the slot holds the new item and the old one has been disposed. A handler can read both the list and the options at that point and find them in agreement. A plain `EventHandler` is enough, since the sender gives access to everything.

The superseded item must be disposed by this class, because once it leaves the list the loop in `Dispose` can no longer reach it. I do that after the new item is in place, so the list never offers a disposed one. What still has to be checked is whether the item's own `Dispose` touches the options it was given; a caller holding on to A after the replacement would probably expect it to stay usable. The other visible effect is that writing into the list while somebody enumerates it can invalidate that enumeration, so options should not be replaced from inside a loop over the items.

Disposal needs a defined end as well. `Dispose` empties the list, so an assignment made afterwards finds no slot, and the synchronisation returns before creating an item nobody would clean up. I check the slot before reading the options for that reason. `Dispose` also clears the two new references and drops the event's handlers, so a disposed configuration does not keep a page alive. Emptying the list there does not raise the event, since whoever disposes the configuration is finished with its items.

The constructor must keep writing its null fallback straight to `userDefinedFieldsOptionsProperty.Value`. Going through the public setter looks tidier, but it would now reach for `ConfigurationItems` before the list exists and fail with a null reference. I spell that out in the comment there, because it is an easy simplification to attempt later. Existing callers that construct a configuration and never replace its options still get one item built from the options the property holds, with the same phrase and tooltip.

A test should build a default configuration, keep its list and first item, assign a new options object, and check that the list is the same instance with one entry, that the entry is a different item, and that the event fired once. Reassigning the same object should leave the item alone and fire nothing. Assigning null should give a non-null options object. With an extra item inserted at index 0, the replacement should appear at index 1. Finally, an assignment after `Dispose` should leave the list empty.

@@ -5,6 +5,10 @@
  * property, then calls OnCompletion on the chooser with the finished instance. CtorHelper reads
  * the options with ChooseSerializable rather than Choose. Serialize writes the same version that
  * reading demands, and change tracking and disposal go through the property factory.
+ *
+ * The configuration item is bound to one options object for its whole life. When the options are
+ * replaced, the item is therefore replaced too, in the same list and at the same position, and
+ * ConfigurationItemsChanged tells whoever shows the items to fetch them again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,16 @@
         private PropertyFactory<UserDefinedFieldsConfiguration> propertyFactory;
         private Property<UserDefinedFieldsOptions> userDefinedFieldsOptionsProperty;
 
+        /// <summary>
+        /// The item in ConfigurationItems that this configuration created for its options.
+        /// </summary>
+        private IConfigurationItem optionsItem;
+        /// <summary>
+        /// The options object optionsItem was built with. It differs from the current options only
+        /// between an assignment and the replacement of the item.
+        /// </summary>
+        private UserDefinedFieldsOptions presentedOptions;
+
         public UserDefinedFieldsConfiguration()
         {
             // Each new configuration gets its own empty options object.
@@ -75,7 +89,8 @@
                                            out userDefinedFieldsOptionsProperty,
                                            initialValueChooser.ChooseSerializable(x => x.UserDefinedFieldsOptions));
             // Null falls back to an empty options object, so the item built below never receives
-            // null.
+            // null. This writes to the property directly: the public setter also replaces the
+            // item, and neither the item nor the list exists yet.
             if (userDefinedFieldsOptionsProperty.Value == null)
                 userDefinedFieldsOptionsProperty.Value = new UserDefinedFieldsOptions();
 
@@ -83,23 +98,37 @@
 
             // The item receives the current options object itself through the property getter,
             // which works only because the property was created and null-filled just above.
-            ConfigurationItems = new List<IConfigurationItem>
+            presentedOptions = UserDefinedFieldsOptions;
+            optionsItem = CreateOptionsItem(presentedOptions);
+
+            ConfigurationItems = new List<IConfigurationItem> { optionsItem };
+        }
+
+        /// <summary>
+        /// Raised after the options item in ConfigurationItems was replaced because the options
+        /// object was. The list and the options agree again by then. Not raised by Dispose.
+        /// </summary>
+        public event EventHandler ConfigurationItemsChanged;
+
+        /// <summary>
+        /// The same list instance for the life of the configuration. Its options item is exchanged
+        /// in place when UserDefinedFieldsOptions is replaced, so hold on to the list rather than
+        /// to the item.
+        /// </summary>
+        public List<IConfigurationItem> ConfigurationItems { get; private set; }
+
+        public String Header { get; private set; }
+
+        public UserDefinedFieldsOptions UserDefinedFieldsOptions
+        {
+            get { return userDefinedFieldsOptionsProperty.Value; }
+            set
             {
-                new OrderedOptionsConfigurationItem<UserDefinedFieldsConfiguration, UserDefinedFieldsOptions>(this,
-                                                                                                              UserDefinedFieldsOptions,
-                                                                                                              Resources.UserDefinedFieldsOptionsPhrase,
-                                                                                                              Resources.UserDefinedFieldsOptionsToolTip)
-            };
-        }
-
-        public List<IConfigurationItem> ConfigurationItems { get; private set; }
-
-        public String Header { get; private set; }
-
-        public UserDefinedFieldsOptions UserDefinedFieldsOptions
-        {
-            get { return userDefinedFieldsOptionsProperty.Value; }
-            set { userDefinedFieldsOptionsProperty.Value = value; }
+                // Null means an empty options object, as it does during construction.
+                userDefinedFieldsOptionsProperty.Value = value ?? new UserDefinedFieldsOptions();
+
+                SynchronizeOptionsItem();
+            }
         }
 
         #region ISerializable Members
@@ -135,7 +164,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes the factory, then the single item, then empties the list.
+        /// Disposes the factory, then the items, then empties the list and lets go of the options
+        /// item and of all ConfigurationItemsChanged handlers.
         /// </summary>
         public void Dispose()
         {
@@ -146,6 +176,63 @@
                                            item.Dispose();
                                        });
             ConfigurationItems.Clear();
+
+            // With the list empty, a later assignment of options finds no item to replace and
+            // creates none that nobody would dispose.
+            optionsItem = null;
+            presentedOptions = null;
+            ConfigurationItemsChanged = null;
+        }
+
+        #endregion
+
+        #region Options item
+
+        private IConfigurationItem CreateOptionsItem(UserDefinedFieldsOptions options)
+        {
+            return new OrderedOptionsConfigurationItem<UserDefinedFieldsConfiguration, UserDefinedFieldsOptions>(this,
+                                                                                                                 options,
+                                                                                                                 Resources.UserDefinedFieldsOptionsPhrase,
+                                                                                                                 Resources.UserDefinedFieldsOptionsToolTip);
+        }
+
+        /// <summary>
+        /// Replaces the options item if it was built with another options object than the current
+        /// one. Does nothing when the item is no longer in the list, as after Dispose.
+        /// </summary>
+        private void SynchronizeOptionsItem()
+        {
+            // Looked up rather than assumed to be first, since the list is open to other code.
+            int itemIndex = ConfigurationItems.IndexOf(optionsItem);
+
+            if (itemIndex < 0)
+                return;
+
+            // Read back from the property instead of taken from the setter: a listener may have
+            // assigned yet another object in the meantime, and its item is then already in place.
+            UserDefinedFieldsOptions currentOptions = UserDefinedFieldsOptions;
+
+            if (ReferenceEquals(currentOptions, presentedOptions))
+                return;
+
+            IConfigurationItem replacedItem = optionsItem;
+
+            optionsItem = CreateOptionsItem(currentOptions);
+            presentedOptions = currentOptions;
+            ConfigurationItems[itemIndex] = optionsItem;
+
+            // Out of the list now, so Dispose would no longer reach it.
+            replacedItem.Dispose();
+
+            OnConfigurationItemsChanged();
+        }
+
+        private void OnConfigurationItemsChanged()
+        {
+            EventHandler handler = ConfigurationItemsChanged;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
